Make the client-side offer check cheaper. Every time a trigger fires, UserOfferFilter runs over all of the user's offers, and for each one it allocates short-lived objects and searches fixed lists of enum values from the start. That happens during play, for example after spins or on returning to the lobby, where garbage and wasted work can cost smoothness. We want the supported-trigger check, the trigger match and the filter match to avoid this overhead. Which offers match, which triggers are supported and how unknown filter types are treated must all stay exactly as they are.

This class answers three questions: whether a trigger type is supported, whether an offer matches a trigger, and whether an offer's filters pass. PersonalOffersService asks the first for a trigger, then calls IsMatched on each of its offers, and in another place calls IsMatchedByFilters directly for a single offer. So whatever one call costs is multiplied by the number of offers, and again by the number of filters on each.

The trigger match is the first source of garbage. It calls All on offerTriggersTypeId with a lambda that captures the triggerType parameter. Because a parameter is captured, the compiler creates a closure object as soon as the method is entered, even when the trigger list turns out to be null. When All does run, it also needs a delegate bound to that closure, and it enumerates through IEnumerable, which normally puts an enumerator on the heap as well.

The filter match adds more. Where(f => f != null) captures nothing, so its delegate can be reused, but the call still builds a new iterator object each time and pulls every filter through two layers of interface calls. All of this only serves to skip null entries, which a plain test at the top of the loop does for nothing.

Then there are the list lookups. ServerSideFilterTypes is an array behind IList, and Contains walks it from the front. A Level or Balance filter is not in it, so each one is compared with all fifteen entries before the switch even starts. A UserId filter sits last and also costs fifteen comparisons. Depending on the runtime, the default equality comparer for an enum may box values too, which would turn each comparison into more garbage.

IsSupported has the same shape with the eleven entries of SupportedTriggerTypes. BeforeTournamentEnds is found only on the eleventh comparison, and an unsupported trigger always pays for the full scan. This runs less often than the per-filter lookup, but it is the same fault on the same path, and leaving one list in place while replacing the other would make the class inconsistent.

The obvious small step is to swap the arrays for a HashSet. I decide against it because hashing an enum goes through the same default comparer, so on a runtime that boxes there the garbage remains, and a custom comparer would be extra machinery for a fixed set of constants. Both sets are known at compile time, and the filter code already switches on FilterType. A switch needs no collection, no comparer and no static initialisation, and the compiler is free to turn it into a jump table.

For filters, I therefore make the server-side types a group of case labels in the existing switch, next to Level and Balance, and have that group set isMatched to true. The separate check before the switch disappears, and filter.FilterType is read once to choose the branch instead of twice. Every type from the old list has to appear in the group: one left out would fall to the default branch, which still accepts the filter but also logs it as unknown. I keep the name ServerSideFilterTypes in the comment above the group so that a search for it still finds the right place.

For triggers, IsMatched gets a foreach over offerTriggersTypeId. The condition is the exact negation of the lambda: the entry is not null, its nested triggerType is not null, and the nested value equals the requested one. On the first such entry the method returns the result of IsMatchedByFilters, and if the loop runs out it returns false. All also stops at the first entry that breaks its condition, so no more entries are visited than today.

How much enumeration garbage remains depends on how the offer model declares its collections. If they are List or arrays, which is probable, foreach over them allocates nothing. If they are declared as interfaces, one enumerator per loop remains, but the closure, the delegate and the Where iterator are gone either way. I prefer foreach to an index loop because it compiles for any of those declarations and does not tie this class to one of them.

The range checks also read the session twice: UserInfo.level once for the lower bound and again for the upper, and likewise Balance. I read each into a local inside its own case. I do not lift the reads above the loop, because then an offer with no Level filter would touch UserInfo for nothing, and would fail if UserInfo happened to be null at that moment. The locals use var so that the comparisons keep the types they have now.

Take a Level filter with minValue 10 and maxValue 20. At level 20 the present code scans the fifteen server-side entries, finds no match, enters the switch and gets true from 10 <= 20 and 20 <= 20. The new code goes straight to the Level case and evaluates the same two comparisons, again giving true. At level 21 the second comparison is false in both versions, so isMatched becomes false.

For the trigger side, take a request for UserLogin and a list holding a null entry, an entry whose nested triggerType is null, and an entry for UserLogin. Today the lambda yields true, true and false, so All is false and the filters are consulted. The loop skips the first two and goes to the filters on the third. With an empty list, All is true and the method returns false; the new loop has no iterations and also ends in return false.

Null filters need the same care. The old Where dropped them before the body ran, and the new null test continues before isMatched is touched. A list of only nulls therefore still leaves isMatched at its initial false, and a null between two passing filters does not disturb the result of the first. Once neither All nor Where is used, System.Linq has no purpose here and the import goes. The opening comment speaks of a server-side list, so it needs new wording.

One thing to check is that no two listed members of TriggerType or FilterType share a numeric value, since a switch does not accept duplicate labels; that is improbable, and the compiler would report it at once. Tests should pin down IsSupported for each of the eleven triggers and for one outside them, the inclusive bounds of Level and Balance, each server-side type being accepted, and the empty and null-entry cases of both collections. They should also cover a failing filter placed before a server-side one, so that the later acceptance cannot hide the earlier rejection.

@@ -2,13 +2,12 @@
  * Decides on the client whether a user offer applies to a trigger. IsMatched rejects users with
  * zero experience and offers that do not list the trigger, then passes the offer to
  * IsMatchedByFilters. That method checks the offer's filters against the session's level and
- * balance. Filter types in the server-side list, and unknown types, are accepted without a local
- * check.
+ * balance. Filter types that are left to the server, and unknown types, are accepted without a
+ * local check.
  */
 namespace BRITEVEX.Shared.PersonalOffers.Service
 {
     using System;
-    using System.Linq;
 
     using BRITEVEX.Shared.API.Model.PersonalOffers;
     using BRITEVEX.Shared.Common.Model;
@@ -20,31 +19,6 @@
         #region Static Fields
 
         private static readonly Logger Log = LogManager.Default.GetLogger("UserOfferFilter");
-
-        /// <summary>
-        /// The trigger types for which IsSupported returns true.
-        /// </summary>
-        private static readonly System.Collections.Generic.IList<TriggerType> SupportedTriggerTypes =
-            new[]
-            {
-                TriggerType.UserClosePaymentPage, TriggerType.RunOutOfMoney, TriggerType.UserLogin,
-                TriggerType.UserCloseLevelUpDialog, TriggerType.BeforeLevelUp, TriggerType.TimeFromLogin, 
-                TriggerType.ReturnToLobby, TriggerType.RunOutOfCoins, TriggerType.SpecialBonus, 
-                TriggerType.After5ThSpin, TriggerType.BeforeTournamentEnds
-            };
-
-        /// <summary>
-        /// The filter types that IsMatchedByFilters accepts without comparing them to session data.
-        /// </summary>
-        private static readonly System.Collections.Generic.IList<FilterType> ServerSideFilterTypes =
-            new[]
-            {
-                FilterType.TotalPayments, FilterType.AveragePayments, FilterType.DaysFromInstallationDate,
-                FilterType.LastPaymentDate, FilterType.DaysFromLastPayment, FilterType.TransactionCount,
-                FilterType.LastPaymentAmount, FilterType.AvailableSnCreditAmount, FilterType.Cheaters,
-                FilterType.Optimove, FilterType.Unknown, FilterType.LastLogIn, FilterType.LoyaltyStatus,
-                FilterType.LoyaltyPoints, FilterType.UserId
-            };
 
         #endregion
 
@@ -67,7 +41,24 @@
 
         public bool IsSupported(TriggerType triggerType)
         {
-            return SupportedTriggerTypes.Contains(triggerType);
+            // A switch on the constants avoids a list scan and the default enum comparer.
+            switch (triggerType)
+            {
+                case TriggerType.UserClosePaymentPage:
+                case TriggerType.RunOutOfMoney:
+                case TriggerType.UserLogin:
+                case TriggerType.UserCloseLevelUpDialog:
+                case TriggerType.BeforeLevelUp:
+                case TriggerType.TimeFromLogin:
+                case TriggerType.ReturnToLobby:
+                case TriggerType.RunOutOfCoins:
+                case TriggerType.SpecialBonus:
+                case TriggerType.After5ThSpin:
+                case TriggerType.BeforeTournamentEnds:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool IsMatched(UserOffer offer, TriggerType triggerType)
@@ -82,14 +73,22 @@
             // The offer needs at least one trigger entry whose nested trigger type equals the
             // requested one. Null entries and null nested types never match, and a null trigger
             // list rejects the offer.
-            if (offer.offerTriggersTypeId == null
-                || offer.offerTriggersTypeId.All(
-                    t => t == null || t.triggerType == null || t.triggerType.triggerType != triggerType))
+            if (offer.offerTriggersTypeId == null)
             {
                 return false;
             }
 
-            return this.IsMatchedByFilters(offer);
+            // A plain loop, because a lambda capturing triggerType would allocate on every call.
+            foreach (var trigger in offer.offerTriggersTypeId)
+            {
+                if (trigger != null && trigger.triggerType != null
+                    && trigger.triggerType.triggerType == triggerType)
+                {
+                    return this.IsMatchedByFilters(offer);
+                }
+            }
+
+            return false;
         }
 
         public bool IsMatchedByFilters(UserOffer offer)
@@ -105,11 +104,10 @@
             bool isMatched = false;
             // Filters are checked in order and the loop stops at the first failure, so the result
             // is true only when every non-null filter passes.
-            foreach (Filter filter in offer.filters.Where(f => f != null))
+            foreach (Filter filter in offer.filters)
             {
-                if (ServerSideFilterTypes.Contains(filter.FilterType))
+                if (filter == null)
                 {
-                    isMatched = true;
                     continue;
                 }
 
@@ -118,12 +116,32 @@
                     case FilterType.Level:
                         // Both bounds are inclusive: with minValue 10 and maxValue 20, level 20
                         // matches and level 21 stops the loop with false.
-                        isMatched = filter.minValue <= this._gameSession.UserInfo.level
-                                    && this._gameSession.UserInfo.level <= filter.maxValue;
+                        var level = this._gameSession.UserInfo.level;
+                        isMatched = filter.minValue <= level && level <= filter.maxValue;
                         break;
                     case FilterType.Balance:
-                        isMatched = filter.minValue <= this._gameSession.Balance
-                                    && this._gameSession.Balance <= filter.maxValue;
+                        var balance = this._gameSession.Balance;
+                        isMatched = filter.minValue <= balance && balance <= filter.maxValue;
+                        break;
+
+                    // ServerSideFilterTypes: left to the server, so they are accepted here without
+                    // comparing them to session data.
+                    case FilterType.TotalPayments:
+                    case FilterType.AveragePayments:
+                    case FilterType.DaysFromInstallationDate:
+                    case FilterType.LastPaymentDate:
+                    case FilterType.DaysFromLastPayment:
+                    case FilterType.TransactionCount:
+                    case FilterType.LastPaymentAmount:
+                    case FilterType.AvailableSnCreditAmount:
+                    case FilterType.Cheaters:
+                    case FilterType.Optimove:
+                    case FilterType.Unknown:
+                    case FilterType.LastLogIn:
+                    case FilterType.LoyaltyStatus:
+                    case FilterType.LoyaltyPoints:
+                    case FilterType.UserId:
+                        isMatched = true;
                         break;
                     default:
                         // Unknown filter types are logged and accepted, so they never reject an
